Loading a clsUnderAlertInfo from a web service object should leave it holding exactly what that object says. Today, if the incoming object has no alert array, the alerts from an earlier load stay in place beside the new center and device IDs, so one device appears to carry another's alerts. And if an alert fails to convert part-way, the instance is left with new IDs and a half-filled array. An absent array should leave AlertData null, and a failed load should leave the previous contents untouched, with the exception still reaching the caller.

SetFromWebIF is meant to initialise the object from a web service value, but the present lines only do that fully when the incoming object carries an alert array. CenterID and DeviceID are assigned unconditionally, while AlertData is assigned only inside the test for a non-null array. When the array is null nothing touches AlertData, and the comment there says as much: a previously held array survives the copy. That sentence describes the defect rather than a feature.

The result matters because this class exists to group alerts under one device. The IDs say which device the alerts belong to, so new IDs over old alerts is not merely out-of-date data but a false statement. Nothing in the object afterwards shows that its two halves came from different sources, and a later ConvertToWebIF would package the mixture as though it were consistent.

Take an instance holding CenterID "C0001", DeviceID "D1" and one alert with code "W12". Load it from a web object with CenterID "C0002", DeviceID "D2" and a null array. Under the present lines it ends up as "C0002" and "D2", still holding the "W12" alert that belongs to D1. Under the new lines it ends up as "C0002" and "D2" with AlertData null, which is what the incoming object says.

There is a second way to reach a mixed state in the same method. The IDs are written first, then a new array is put on the object, and only then are its elements filled one at a time. If converting an element throws, the caller gets the exception, but the instance has already lost its old contents and has only part of the new ones.

Suppose the same "D1" instance is loaded from a "D2" object with three alerts, and the second one fails to convert. At present DeviceID is "D2", AlertData has length 3, index 0 is complete, index 1 is a new clsAlertData that may be only partly filled, and index 2 is null. Calling ConvertToWebIF on that would then fail on the null element, some distance from the real cause. With the new order the exception surfaces just the same, but the instance still reads "C0001", "D1" and its one alert.

Both faults come from the object being modified while the incoming value is still being read, so I want one fix for both. I convert the alerts into a local array first, then assign CenterID, DeviceID and AlertData together. The three property setters only store a value, so once conversion has succeeded nothing is left in the method that could plausibly stop between the assignments.

The smallest alternative would be an else branch that sets AlertData to null. It cures the stale alerts, but it keeps the early ID writes and the array that is filled while already attached to the object. Clearing all the fields at the top would be worse for the failing case, because the old contents would then be gone before I know whether the new ones can be read.

I also considered turning a missing array into an empty one, which would spare callers a null test. I decide against it. The constructor starts AlertData at null, and ConvertToWebIF sends a null AlertData without an array, so null already means that there is no alert list. A freshly constructed instance loaded from a web object without an array gives null today, and callers may test for that, so it must go on giving null.

A zero-length array is a separate case and stays separate. The present code answers it with a new zero-length array, and the new conversion does too, because only null returns early. So a present but empty list is still distinguishable from an absent one after loading, and in the other direction as well.

The reason the two directions drifted apart is that each method carries its own copy of the null test, with a different consequence. I therefore move the array work into two small private static functions that sit next to each other, one for each direction, both with the rule that null gives null. Being static, they cannot touch the instance, which is the property SetFromWebIF needs: a conversion that fails has no way to leave traces on the object.

For ConvertToWebIF this means the web object's array is now assigned even when the value is null, where it used to be left unassigned. The web type is probably an ordinary service proxy whose array starts as null, so the value sent should be the same; a quick look at that type would confirm it has no other default. The element conversion itself, including the cast to cAlertData, is unchanged, and so is the requirement that each element be non-null.

I keep every loaded alert a plain clsAlertData, built and filled through its own SetFromWebIF just as now. I do not catch anything around the loop or skip a bad element either: dropping an alert silently would be a worse error than failing, and callers should see the same exception they see today. The cast of the incoming object also stays first, so a wrong type fails as it does now, before anything is altered.

The client utility creates a new clsUnderAlertInfo for each entry of the array it returns, so results fetched that way start from an empty instance and most likely never show the stale alerts. The existing check that a fetched entry has DeviceID "D1" and a single alert with code "W12" should therefore hold unchanged. The people who benefit are those who load into an instance that already has contents, which the public method plainly permits. Public names and signatures stay as they are, and the added functions are private, so the serialised fields are not affected.

Tests should pin the reuse case first: load an instance with one alert, load it again from an object with a null array, and expect the new IDs with AlertData null. A second should load an array whose later element cannot be converted, expect the exception, and then find the earlier IDs and the same earlier array still in place. A third should cover a zero-length array and expect a zero-length, non-null result. The comments also need to follow, since the one about the old array surviving becomes false, and the meaning of null deserves to be stated on the property where callers will look for it.

@@ -2,7 +2,9 @@
  * Groups the basic alerts of one device under a center ID and a device ID, converting to and from
  * cUnderAlertInfo and validating the two IDs and each alert. Alerts are handled through
  * clsAlertData references, so conversion and checking use the clsAlertData versions of each
- * method. SetFromWebIF rebuilds every alert as a plain clsAlertData. Each check either throws
+ * method. SetFromWebIF rebuilds every alert as a plain clsAlertData and replaces the whole content
+ * of the object, so the IDs and the alerts always come from the same web object; if an alert cannot
+ * be converted, the object keeps what it held before. Each check either throws
  * BRAVOLIX_ParameterException or lets the next one run, and true is returned only when all pass.
  */
 using System;
@@ -25,6 +27,8 @@
             // until a device ID is set.
             this._CenterID = string.Empty;
             this._DeviceID = string.Empty;
+            // null means that there is no alert array. SetFromWebIF comes back to this state when
+            // the web object carries none.
             this._AlertData = null;
 
         }
@@ -53,10 +57,65 @@
         /// <summary>
         /// [取得/設定] 
         /// </summary>
+        /// <remarks>
+        /// nullはアラート配列なしを表す(長さ0の配列とは区別する)
+        /// SetFromWebIFを呼ぶと、以前の配列は残らず必ず置き換えられる
+        /// </remarks>
         public clsAlertData[] AlertData
         {
             get { return _AlertData; }
             set { _AlertData = value; }
+        }
+        #endregion
+
+
+        #region アラート配列の変換
+
+        // The two functions below mirror each other: null gives null, and an empty array gives an
+        // empty array. They are static so that a failing conversion cannot leave a half-filled
+        // array on the instance.
+
+        /// <summary>
+        /// アラート配列をWebServiceIFの型へ変換する
+        /// </summary>
+        /// <param name="oAlertData">変換元の配列、配列なしのときはnull</param>
+        /// <returns>WebServiceIFの配列、変換元がnullのときはnull</returns>
+        private static cAlertData[] ConvertAlertsToWebIF(clsAlertData[] oAlertData)
+        {
+            if (oAlertData == null)
+            {
+                return null;
+            }
+            cAlertData[] oWebAlertData = new cAlertData[oAlertData.Length];
+            for (int i = 0; i < oAlertData.Length; i++)
+            {
+                // Each element must be non-null; a derived alert placed in the array is still
+                // converted by clsAlertData.ConvertToWebIF into a cAlertData carrying four
+                // fields.
+                oWebAlertData[i] = (cAlertData) oAlertData[i].ConvertToWebIF();
+            }
+            return oWebAlertData;
+        }
+
+        /// <summary>
+        /// WebServiceIFのアラート配列から新しい配列を生成する
+        /// </summary>
+        /// <param name="oWebAlertData">WebServiceIFの配列、配列なしのときはnull</param>
+        /// <returns>生成した配列、変換元がnullのときはnull</returns>
+        private static clsAlertData[] CreateAlertsFromWebIF(cAlertData[] oWebAlertData)
+        {
+            if (oWebAlertData == null)
+            {
+                return null;
+            }
+            clsAlertData[] oAlertData = new clsAlertData[oWebAlertData.Length];
+            for (int i = 0; i < oWebAlertData.Length; i++)
+            {
+                // Each element becomes a plain clsAlertData, whatever web type it came from.
+                oAlertData[i] = new clsAlertData();
+                oAlertData[i].SetFromWebIF(oWebAlertData[i]);
+            }
+            return oAlertData;
         }
         #endregion
 
@@ -72,44 +131,29 @@
             cUnderAlertInfo oUnderAlertInfo = new cUnderAlertInfo();
             oUnderAlertInfo.CenterID = this.CenterID;
             oUnderAlertInfo.DeviceID = this.DeviceID;
-            // When AlertData is null, the web object's array is left unassigned rather than
-            // explicitly set to null.
-            if (this.AlertData != null)
-            {
-                oUnderAlertInfo.AlertData = new cAlertData[this.AlertData.Length];
-                for (int i = 0; i < this.AlertData.Length; i++)
-                {
-                    // Each element must be non-null; a derived alert placed in the array is still
-                    // converted by clsAlertData.ConvertToWebIF into a cAlertData carrying four
-                    // fields.
-                    oUnderAlertInfo.AlertData[i] = (cAlertData) this.AlertData[i].ConvertToWebIF();
-                }
-            }
+            // A null AlertData is passed on as null, which SetFromWebIF reads back as null.
+            oUnderAlertInfo.AlertData = ConvertAlertsToWebIF(this.AlertData);
             return oUnderAlertInfo;
 
         }
 
         /// <summary>
         /// WebServiceIFの値で初期化するための関数
+        /// 以前の内容はすべて置き換える、変換に失敗したときは以前の内容を保持する
         /// </summary>
         /// <param name="objWebIF"></param>
         public void SetFromWebIF(object objWebIF)
         {
             cUnderAlertInfo oUnderAlertInfo = (cUnderAlertInfo)objWebIF;
+            // The alerts are converted before anything is assigned, so an exception from one of
+            // them leaves this object as it was.
+            clsAlertData[] oAlertData = CreateAlertsFromWebIF(oUnderAlertInfo.AlertData);
+
+            // A null web array clears this.AlertData; alerts of an earlier load must not stay
+            // under the new IDs.
             this.CenterID = oUnderAlertInfo.CenterID;
             this.DeviceID = oUnderAlertInfo.DeviceID;
-            // A null web array leaves this.AlertData unchanged, so a previously held array
-            // survives the copy.
-            if (oUnderAlertInfo.AlertData != null)
-            {
-                this.AlertData = new clsAlertData[oUnderAlertInfo.AlertData.Length];
-                for (int i = 0; i < oUnderAlertInfo.AlertData.Length; i++)
-                {
-                    // Each element becomes a plain clsAlertData, whatever web type it came from.
-                    this.AlertData[i] = new clsAlertData();
-                    this.AlertData[i].SetFromWebIF(oUnderAlertInfo.AlertData[i]);
-                }
-            }
+            this.AlertData = oAlertData;
         }
 
 
